When the ticket authentication server points the browser at another server, code listening to ServerChangedErrorHandler learns very little. ErrorHandled carries no data, so a subscriber cannot tell which server was left or which was chosen, and nothing is announced if the new login never completes.

Please offer two more events on the handler: ServerChanging, raised just before the new login starts, and ServerChanged, raised once it completes, after ErrorHandled. Both should give subscribers the PreviousServer and NewServer keys. Existing ErrorHandled subscribers, the warning, and the choice of server must behave as they do today.

Today the handler stops further processing, warns, and then calls controller.Login with the result of GetNewServer(controller.CurrentServer). Both keys exist only as temporaries inside that one expression. The login callback raises ErrorHandled, which is a NoArgsAction, so whoever listens is told that something happened and nothing about what. The comment above the call also admits the second gap: if the callback is never invoked, subscribers hear nothing, although a login to a different server has already been requested.

A subscriber could try to work around this by reading the controller's current server itself, but by the time ErrorHandled fires the login has completed and the controller probably already reports the new server. The old key is gone by then. The new key can also come from a converter supplied by the application, since the attachment file choosers set NewServerObtainer on this handler, so a subscriber cannot simply assume the default. The handler is the one place that knows both values at the right moment, so it should hand them out.

I considered changing the type of ErrorHandled so that it carries the keys. That would not break the search controller, which attaches a handler to it to repeat an empty search, since an anonymous delegate written without a parameter list survives such a new signature, but any named method written for the present one would not, and the helper that fires the event takes it in its present form. Adding separate events leaves that contract alone. I use the standard EventHandler<T> with a small immutable argument class, so both events share one shape and a subscriber can use the same method for each.

Two events are needed rather than one because they answer different questions. ServerChanging says that a login to another server is about to be attempted, which is the moment to drop state tied to the old server. ServerChanged says that the login callback ran. Someone who sees the first without the second knows the switch is unfinished, which is impossible to learn at present. I do not try to report a failure explicitly, because the callback gives no such signal here and guessing one with a timer would be worse than saying nothing.

Order matters in the handling code. The current server is still read after the warning, and the converter is still called exactly once with that key, so the choice of server is the same as now. I keep the pair in one argument object, raise ServerChanging, then pass its NewServer to Login. Inside the callback ErrorHandled goes first and ServerChanged second, so existing subscribers run before any new ones. The object is captured by the callback, so PreviousServer remains the key read before the login even if the controller has moved on.

Take a controller whose current server is key A and a handler with no converter set. Under the present lines Login receives ServerKeys.Default and, on completion, ErrorHandled fires with no data. Under the new lines Login receives the same ServerKeys.Default, but ServerChanging fires first with PreviousServer A and NewServer ServerKeys.Default, and ServerChanged follows ErrorHandled with the same pair. If the callback never comes, the present lines raise nothing, while the new ones have raised ServerChanging only.

Some edges deserve a decision. With no subscribers the raising helper does nothing, so handlers built as they are today see no difference. If the converter returns the key it was given, both events still fire with equal keys, because the login is still performed. ServerChanging is a notice and offers no way to cancel; an exception thrown by one of its subscribers will, however, prevent the login from starting, which is the usual behaviour of a synchronous event. The existing comment about subscribers not being told has to be reworded, since it now holds only for the two completion events.

A test with a fake controller should pin down the sequence: ServerChanging before Login, then ErrorHandled, then ServerChanged when the callback is invoked. It should also check that the key passed to Login is the one reported as NewServer, that PreviousServer survives the fake changing its current server during login, that the converter runs once, and that withholding the callback leaves only ServerChanging raised.

@@ -7,6 +7,33 @@
 
 namespace NORSALIO.Browser.ErrorHandler
 {
+	/// <summary>
+	/// Tells which server is left and which one is logged in to when the server is changed
+	/// </summary>
+	public class ServerSwitchEventArgs : EventArgs
+	{
+		private readonly IServerKey previousServer;
+		private readonly IServerKey newServer;
+
+		public ServerSwitchEventArgs(IServerKey previousServer, IServerKey newServer)
+		{
+			this.previousServer = previousServer;
+			this.newServer = newServer;
+		}
+
+		/// <summary>
+		/// The controller's current server at the time the error is handled
+		/// </summary>
+		public IServerKey PreviousServer
+		{ get { return previousServer; } }
+
+		/// <summary>
+		/// The server chosen for the new login
+		/// </summary>
+		public IServerKey NewServer
+		{ get { return newServer; } }
+	}
+
 	/// <summary>
 	/// Reports an error to the user that the ticket authentication server 
 	/// has been reconfigured to work with another THRU server and logs back in to the
@@ -23,6 +50,16 @@
 		/// The browser controller referenced by this error handler
 		/// </summary>
 		protected IBrowserController controller;
+
+		/// <summary>
+		/// Event that is raised just before logging in to the new server
+		/// </summary>
+		public event EventHandler<ServerSwitchEventArgs> ServerChanging;
+
+		/// <summary>
+		/// Event that is raised after <see cref="ErrorHandled"/>, once the login has completed
+		/// </summary>
+		public event EventHandler<ServerSwitchEventArgs> ServerChanged;
 	
 		/// <summary>
 		/// Event that is raised whenever the error is handled and the server is changed
@@ -52,6 +89,12 @@
 		private Converter<IServerKey, IServerKey> GetNewServer = 
 			delegate(IServerKey server) { return ServerKeys.Default; };
 
+		private void RaiseSwitchEvent(EventHandler<ServerSwitchEventArgs> handler, ServerSwitchEventArgs switchArgs)
+		{
+			if (handler != null)
+				handler(this, switchArgs);
+		}
+
 		/// <summary>
 		/// <see cref="ErrorHandler.HandleError"/>
 		/// </summary>
@@ -63,10 +106,15 @@
 				// the login fails.
 				args.StopProcessing = true;
 				Warn(WARNING_MESSAGE);
-				// ErrorHandled fires only from the login callback; if that callback is never
-				// invoked, subscribers are not told.
-				controller.Login(GetNewServer(controller.CurrentServer), delegate {
-					Common.CollectionUtils.Fire.Event(ErrorHandled); });
+				IServerKey previousServer = controller.CurrentServer;
+				ServerSwitchEventArgs switchArgs = 
+					new ServerSwitchEventArgs(previousServer, GetNewServer(previousServer));
+				RaiseSwitchEvent(ServerChanging, switchArgs);
+				// ErrorHandled and ServerChanged fire only from the login callback; if that callback
+				// is never invoked, ServerChanging is the only event subscribers get.
+				controller.Login(switchArgs.NewServer, delegate {
+					Common.CollectionUtils.Fire.Event(ErrorHandled);
+					RaiseSwitchEvent(ServerChanged, switchArgs); });
 			}
 		}
 	}
